When the portal's results table changes or a row is malformed, building a result from a table row fails silently. An unreadable folio fiscal quietly becomes an empty GUID. Missing or extra cells leave fields empty with no trace. Nothing records which download links a row offered. Diagnosing download problems then means guessing. Each row should leave trace output showing what was parsed and what looked wrong, and its current results should stay the same.

The `HtmlElement` constructor first calls the string constructor, which looks for the cancellation, acuse, XML and PDF links with regexes and sets `CanUri`, `DetUri`, `XmlUri` and `PdfUri` only when a match is found. It then walks the child elements whose `Id` contains "ctl00" and maps them by position, cases 0 to 11, to the folio fiscal and the text fields. Every failure here is silent. `Guid.TryParse` ignores its return value. The counter `column` is never checked after the loop, so a row with fewer cells leaves trailing fields null, and a row with more cells drops the extras through the `switch`. A missing link just leaves a null `Uri`. The download code later checks the folio with `IsValidUUID()` and works with `PdfUri`. When a row yields nothing useful, there is no record of why.

I want diagnostics at the two points where the parsing result is known. The first is the folio branch, where a false `TryParse` should produce a warning with the raw text. The second is right after the loop, where I compare `column` against the twelve positions the `switch` handles and warn when they differ. It also emits an informational line with the folio, the `Estado` and whether each of the four links was found. I use `System.Diagnostics.Trace`, which needs a new `using`, rather than throwing or changing defaults. Callers such as the navigation code build these objects in bulk and rely on construction never failing. Only warnings and information should go out, and no result values should change. I could put a separate log in each regex branch of the string constructor. But the summary after the loop already reports all four links along with the folio, and the folio is not known yet inside the string constructor.

The column count is a named local constant equal to 12, the number of cases in the `switch`. That way the warning text and the check cannot drift apart. `TryParse` still writes `Guid.Empty` into `folioFiscal` on failure, exactly as today. The warning only names that value. `child.InnerText` may be null, and a null format argument simply prints empty. A header or placeholder row with no "ctl00" cells probably also reaches this constructor. It would end with `column` at 0 and trigger the count warning, which is useful to see rather than noise.

Take a row with twelve "ctl00" cells whose first cell reads "ABC". Today it produces `FolioFiscal` = Guid.Empty and no output. With the change it still produces Guid.Empty, plus a warning quoting 'ABC', and the count check stays quiet because `column` is 12. Now take a row with only eleven cells. Today `FechaCancelacion` stays null without comment. Now the same null results, with a warning that 12 columns were expected and 11 found.

A test should confirm that the parsed properties are identical before and after for a normal row, a short row and a row with an invalid folio. With a listener attached, it should capture exactly one warning for the invalid folio and one for the short row, and none for a well-formed twelve-cell row.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -66,7 +67,10 @@
                 switch( column++ )
                 {
                     case 0:
-                        Guid.TryParse( child.InnerText, out this.folioFiscal );
+                        if( !Guid.TryParse( child.InnerText, out this.folioFiscal ) )
+                            Trace.TraceWarning(
+                                "DescargaCfdiResultado: el folio fiscal '{0}' no es un UUID válido; se usará {1}.",
+                                child.InnerText, this.folioFiscal );
                         break;
                     case 1:
                         this.EmisorRfc = child.InnerText;
@@ -105,6 +109,18 @@
                         break;
                 }
             }
+
+            // Un renglón con otra cantidad de columnas indica que la tabla de resultados cambió o viene incompleta.
+            const int columnasEsperadas = 12;
+            if( column != columnasEsperadas )
+                Trace.TraceWarning(
+                    "DescargaCfdiResultado {0}: se esperaban {1} columnas 'ctl00' y se encontraron {2}.",
+                    this.folioFiscal, columnasEsperadas, column );
+
+            Trace.TraceInformation(
+                "DescargaCfdiResultado {0}: Estado='{1}', enlaces Can={2} Det={3} Xml={4} Pdf={5}.",
+                this.folioFiscal, this.estado,
+                this.canUri != null, this.detUri != null, this.xmlUri != null, this.pdfUri != null );
         }
 
         // El enlace de descarga: la página y sus Datos, sin el resto del renglón que sigue a la comilla.
